The framerate setting only offers a fixed set of caps. A player whose monitor runs at a rate outside that set, such as 165 Hz, has to choose between 144, 200 or another value that doesn't match the screen. Please make the current display's own refresh rate selectable as a cap, in its numeric place among the others and without duplicating a rate already offered. Once chosen, it should act as a real limit, and it should stay selectable if the player later moves to a different display. Existing choices, their order and their stored values must stay as they are.

The framerate options are a hand-written list, and its upper end goes 144, 200, 240, 300. Nothing in it looks at the screen the game is running on. `FrameRateFromOption` has the same limit: it knows a rate only if there is a `case` for it, and everything else reaches `return -1`. A display whose rate has no constant therefore can't be matched, and storing a suitable text by hand doesn't help, because the conversion answers -1 for it just as it does for the unlimited option.

The obvious fix is to add constants for 165 and whatever else is common now. That costs a constant, a list entry and a case for each rate, and it makes the menu longer for everybody while still missing the next unusual panel. The stored texts already have a regular form, `PrefVideoOptionFramerate` followed by the number, so I can build an option for any rate from that prefix and read the number back out. The list then grows only for players whose display needs it, and the saved format stays the same kind of string.

Take a 165 Hz display. Today the list steps from 144 straight to 200, and `FrameRateFromOption("PrefVideoOptionFramerate165")` gives -1. With the new code the list is filled as before, then the helper is called with 165. It walks past every option whose rate is below 165, stops at 200 and inserts the new text just before it. Converting that text now finds no case, sees the prefix, parses `165` and returns 165. On a 240 Hz display the helper builds `PrefVideoOptionFramerate240`, finds it already in the list and leaves the list alone.

The display can change after the choice is stored. If the player picks 165 and later plugs in a 240 Hz screen, a list built only from the current display would no longer contain the stored value, and a menu that looks up the current value's position would probably fail to find it. So the stored value goes through the same helper. When it is the unlimited option or text that isn't a rate, the conversion gives -1 and the helper ignores it, so bad saved text never becomes a menu entry. The same check covers a platform that reports a refresh rate of 0.

Sorting relies on the conversion as well. The unlimited option converts to -1, which is below any positive rate, so an inserted rate always lands after it. The helper only inserts, so the existing options keep their relative order.

In the conversion I keep the explicit cases and put the parse after them. Folding all of them into the parse would be shorter, but it would rewrite the path every existing setting takes for no gain to the player. The parse accepts only positive numbers, so a zero or negative suffix still ends at -1. I also check for null before `StartsWith`, because a null string currently falls through the switch to -1 and should not start throwing. The comparison is ordinal, since these are identifiers and not text for people. The method's summary says any unknown text gives -1, so it needs to mention that a positive number after the prefix is now understood.

The label should need no separate work: `TextDisplay` already formats framerate options with the number from `FrameRateFromOption`, so the new entry gets the usual wording with 165 in it. What still has to be checked is whether the preferences menu asks for the options again when it opens or holds on to an earlier list. If it holds on to one, a display change would only show up after the menu is rebuilt.

A test should pin the conversion first: `PrefVideoOptionFramerate165` gives 165, `PrefVideoOptionFramerate300` still gives 300, and the unlimited option, a zero suffix, a non-numeric suffix and null all give -1. For the list, storing the 165 option and asking for the framerate choices should put it exactly once between 144 and 200, whatever display the test machine has. Storing the 240 option should leave a single 240 entry.

@@ -97,6 +97,11 @@
 	public const string PrefVideoOptionFramerate240 = "PrefVideoOptionFramerate240";
 
 	public const string PrefVideoOptionFramerate300 = "PrefVideoOptionFramerate300";
+
+	/// <summary>
+	/// Leading text of every numeric framerate option; the digits after it are the frame count.
+	/// </summary>
+	private const string PrefVideoOptionFrameratePrefix = "PrefVideoOptionFramerate";
 
 	/// <summary>
 	/// Stored values for the vsync key, mapped in ApplyValueForKey to a QualitySettings.vSyncCount
@@ -432,6 +437,10 @@
 			framerates.Add(Preferences.PrefVideoOptionFramerate200);
 			framerates.Add(Preferences.PrefVideoOptionFramerate240);
 			framerates.Add(Preferences.PrefVideoOptionFramerate300);
+			// Also offers the display's own rate, and the stored rate in case it was chosen on
+			// another display.
+			Preferences.InsertFramerateOption(framerates, Screen.currentResolution.refreshRate);
+			Preferences.InsertFramerateOption(framerates, Preferences.FrameRateFromOption(Preferences.ValueForKey(key)));
 			return framerates;
 		}
 		case "PrefVideoKeyWindowMode":
@@ -1133,8 +1142,28 @@
 	}
 
 	/// <summary>
-	/// Maps a framerate option to frames per second; the unlimited option and any unknown text give
-	/// -1.
+	/// Adds the option for a rate to a list in ascending order. Rates that are not positive or are
+	/// already listed change nothing.
+	/// </summary>
+	private static void InsertFramerateOption(List<string> framerates, int rate)
+	{
+		string option = Preferences.PrefVideoOptionFrameratePrefix + rate;
+		if (rate <= 0 || framerates.Contains(option))
+		{
+			return;
+		}
+		// The unlimited option counts as -1 here, so it stays ahead of every inserted rate.
+		int index = 0;
+		while (index < framerates.Count && Preferences.FrameRateFromOption(framerates[index]) < rate)
+		{
+			index++;
+		}
+		framerates.Insert(index, option);
+	}
+
+	/// <summary>
+	/// Maps a framerate option to frames per second. A rate without its own case is read from the
+	/// digits after the common prefix; the unlimited option and any other text give -1.
 	/// </summary>
 	public static int FrameRateFromOption(string value)
 	{
@@ -1167,6 +1196,12 @@
 		case "PrefVideoOptionFramerate300":
 			return 300;
 		}
+		int rate;
+		if (value != null && value.StartsWith(Preferences.PrefVideoOptionFrameratePrefix, StringComparison.Ordinal)
+			&& int.TryParse(value.Substring(Preferences.PrefVideoOptionFrameratePrefix.Length), out rate) && rate > 0)
+		{
+			return rate;
+		}
 		return -1;
 	}
 
